A font whose opacity is left at 1 is not recognised as holding its declared default, so code that skips default values still treats it as customised. An opacity of 1 should count as the default and be omitted wherever defaults are omitted. New fonts must still start at 1.

Opacity is a double, but its attribute is written as DefaultValue(1), which picks the integer overload and stores a boxed int. The initializer on the same property assigns 1 to a double, so the two look identical in the source and differ in type. Anything that asks whether the property is at its default compares the boxed property value with the boxed attribute value, and a boxed double never equals a boxed int. The comment in Equals says a new instance is in line with the attribute, which under such a comparison it is not.

With a new font, Opacity is 1.0 and the declared default is the int 1, so object.Equals on the two gives false and the value looks customised. Once the attribute carries a double, the same comparison is 1.0 against 1.0 and gives true. With Opacity set to 0.5 the answer is "not default" both before and after, so real customisation is still kept.

Writing 1.0 in the attribute would be enough, but the number would still stand in two places, and someone could tidy it back to 1 without noticing the type. I prefer one private double constant that feeds both the attribute and the initializer, with a short remark on why its type matters. The initializer has to stay, because the attribute does not assign anything. The comment in Equals should name the shared constant, since that is now what keeps the two in step.

The visible effect is that a serializer set to leave out defaults stops writing opacity when it is 1. That is what the attribute is there for, but it still has to be checked that the client side also assumes 1 when the value is absent. The JSON name and the property type stay as they are, and FontModel is used as the type of TextStyle and Font, which need no change. A test should pin that a new font has Opacity 1, that the attribute's value is a double equal to it, and that 0.5 is still written when defaults are ignored.

@@ -46,12 +46,18 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// The opacity for annotation.
+        /// Default of <see cref="Opacity"/>. It is typed as double because default checks compare
+        /// boxed values, and a boxed int never equals a boxed double.
+        /// </summary>
+        private const double DefaultOpacity = 1;
+
+        /// <summary>
+        /// The opacity for annotation. The default value is 1.
         /// </summary>
         /// 
-        [DefaultValue(1)]
+        [DefaultValue(DefaultOpacity)]
         [Newtonsoft.Json.JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity { get; set; } = DefaultOpacity;
 
         /// <summary>
         ///  JS function registration
@@ -71,8 +77,9 @@
         public bool Equals(FontModel fontModel)
         {
             // Equality is left to EjsBase.Equals. Every text field here may be null. Opacity
-            // starts at 1 through its initializer, which keeps a new instance in line with its
-            // DefaultValue attribute; the attribute alone would not set it.
+            // starts at DefaultOpacity through its initializer. Its DefaultValue attribute carries
+            // the same constant, which keeps a new instance in line with it; the attribute alone
+            // would not set it.
             return EjsBase.Equals<FontModel>(this, fontModel);
         }
     }
